The knowledge base can only hand back the first N articles for a search, a popularity list or a recently-updated list, and a whole category in one go. A support chat screen that wants a "show more" button has to ask again for a bigger N, throw away what it already shows, and guess whether anything is left. Browsing should work in pages: callers ask for a slice by offset and size, and get those articles back together with a clear sign of whether more exist. Existing implementations and callers must keep working unchanged.

The interface offers six ways of listing articles, and four of them are paged here. SearchAsync, GetPopularArticlesAsync and GetRecentlyUpdatedArticlesAsync take a single cap (maxResults or count, defaulting to 10) and return a List<KnowledgeArticle>. GetArticlesByCategoryAsync has no cap and returns everything in the category for the role. None of them has an offset, and none says whether the list was cut short. A list of exactly 10 articles from GetPopularArticlesAsync might be all there is, or the first 10 of 200.

For a chat-style support screen this is awkward. To show a second page of popular articles a caller has to ask for 20, drop the first 10 itself, and still cannot tell whether a third page exists unless it asks for 21. Every consumer would repeat that arithmetic, and would likely get the boundary wrong.

The obvious alternative is to add skip parameters to the existing methods. That would change signatures that KnowledgeBaseService implements and that AISupportService and the chat view model call, so it breaks the rule that current callers keep compiling and getting what they get today. Adding new abstract members would force the implementation class to change as well. Instead I use default interface members: the file uses a file-scoped namespace, so the language version supports them, and each paged method can be written purely in terms of the existing method it wraps. KnowledgeBaseService needs no change, and any caller holding an IKnowledgeBaseService gets paging for free.

I give the paged methods distinct names rather than overloading the originals. SearchAsync already has an optional int, so a SearchAsync(query, context, skip, take) overload would sit uncomfortably next to SearchAsync(query, context, 5). Separate names keep every existing call resolving exactly as before.

The trick for knowing whether more results exist is to fetch one more than needed. For a page starting at skip with size take, the wrapper asks the underlying method for skip + take + 1 articles, keeps the slice from skip for take items, and reports HasMore when the fetched count exceeds skip + take. The limit is computed in long and clamped to int.MaxValue so that a huge skip cannot overflow into a negative cap. A small private static helper on the interface does that clamp, another does validation, and a third builds the page, so the four public members stay short and consistent.

Categories are different. GetArticlesByCategoryAsync already returns the whole set, so the paged version simply slices it and can also report an exact TotalCount. For search, popular and recent the total is unknown without fetching everything, so TotalCount is null there and HasMore is the only signal. I put both in the result so a UI can show "12 articles" for a category without a second call.

The result needs a shape. A small sealed positional record in this file carries the articles, the skip and take that produced them, HasMore and the nullable TotalCount. It is defined here because it exists only to serve these members; nothing else in the program has to know about it.

Take an example with 25 popular articles for a role. Today GetPopularArticlesAsync(role, 10) returns the first 10 and nothing more, and the caller cannot know 15 remain. With the new members, the paged popular call with skip 10 and take 10 asks for 21, receives 21, returns articles 11 through 20 and HasMore true because 21 is greater than 20. The same call with skip 20 asks for 31, receives 25, returns the last 5, and HasMore is false because 25 is not greater than 30.

A second example with a category of 7 articles: the paged category call with skip 5 and take 5 fetches all 7, returns the last 2, reports TotalCount 7 and HasMore false since 7 is not greater than 10. With skip 10 the slice is empty, TotalCount is still 7, and HasMore is false, which is a fair answer for a page past the end rather than an error.

Edge cases: a negative skip or a take of zero or less makes no sense, so both throw ArgumentOutOfRangeException naming the parameter before any lookup happens. Paging is only as stable as the underlying ordering; search is sorted by relevance and popularity and recency are presumably deterministic enough within a session, but if the implementation reorders between calls a page boundary may shift. That is inherent in offset paging and not something the wrapper can fix. Fetching skip + take + 1 also means deep pages cost more than shallow ones, but the existing methods already work on in-memory lists, so that is probably acceptable for a help system.

Beyond the members and the record, the only other adjustment is the interface summary, which today says the service handles loading, indexing and searching; I extend it to mention paged browsing so the description matches what the contract now offers. Nothing else in the file changes: the existing methods, their defaults and their documentation stay as they are.

Tests should pin down the boundary behaviour through a fake implementation: the exact maxResults or count passed to the wrapped method (skip + take + 1), HasMore true when one extra article comes back and false when it does not, TotalCount set only for categories, an empty page past the end, the clamp when skip is near int.MaxValue, and the exceptions for negative skip and non-positive take. A test should also confirm that a class implementing only the original members still compiles and exposes the paged calls through the interface.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Interface for knowledge base management and search operations
-/// Handles loading, indexing, and searching of POS documentation and FAQs
+/// Handles loading, indexing, searching and paged browsing of POS documentation and FAQs
 /// </summary>
 public interface IKnowledgeBaseService
 {
@@ -38,6 +38,18 @@
     Task<List<KnowledgeArticle>> SearchAsync(string query, UserContext context, int maxResults = 10);
 
     /// <summary>
+    /// Searches the knowledge base and returns one page of results sorted by relevance
+    /// </summary>
+    /// <param name="skip">Number of results to skip</param>
+    /// <param name="take">Number of results in the page</param>
+    async Task<KnowledgeArticlePage> SearchPagedAsync(string query, UserContext context, int skip, int take)
+    {
+        ValidatePaging(skip, take);
+        var fetched = await SearchAsync(query, context, GetFetchLimit(skip, take));
+        return ToPage(fetched, skip, take, null);
+    }
+
+    /// <summary>
     /// Gets articles by category
     /// </summary>
     /// <param name="category">Article category</param>
@@ -46,6 +58,18 @@
     Task<List<KnowledgeArticle>> GetArticlesByCategoryAsync(string category, UserRole userRole);
 
     /// <summary>
+    /// Gets one page of articles in a category, including the total count of the category
+    /// </summary>
+    /// <param name="skip">Number of articles to skip</param>
+    /// <param name="take">Number of articles in the page</param>
+    async Task<KnowledgeArticlePage> GetArticlesByCategoryPagedAsync(string category, UserRole userRole, int skip, int take)
+    {
+        ValidatePaging(skip, take);
+        var fetched = await GetArticlesByCategoryAsync(category, userRole);
+        return ToPage(fetched, skip, take, fetched.Count);
+    }
+
+    /// <summary>
     /// Gets contextual articles for a specific page or function
     /// </summary>
     /// <param name="pageRoute">Current page route</param>
@@ -77,11 +101,31 @@
     Task<List<KnowledgeArticle>> GetPopularArticlesAsync(UserRole userRole, int count = 10);
 
     /// <summary>
+    /// Gets one page of the most viewed articles
+    /// </summary>
+    async Task<KnowledgeArticlePage> GetPopularArticlesPagedAsync(UserRole userRole, int skip, int take)
+    {
+        ValidatePaging(skip, take);
+        var fetched = await GetPopularArticlesAsync(userRole, GetFetchLimit(skip, take));
+        return ToPage(fetched, skip, take, null);
+    }
+
+    /// <summary>
     /// Gets recently updated articles
     /// </summary>
     /// <param name="count">Number of articles to return</param>
     /// <returns>List of recently updated articles</returns>
     Task<List<KnowledgeArticle>> GetRecentlyUpdatedArticlesAsync(int count = 10);
+
+    /// <summary>
+    /// Gets one page of recently updated articles
+    /// </summary>
+    async Task<KnowledgeArticlePage> GetRecentlyUpdatedArticlesPagedAsync(int skip, int take)
+    {
+        ValidatePaging(skip, take);
+        var fetched = await GetRecentlyUpdatedArticlesAsync(GetFetchLimit(skip, take));
+        return ToPage(fetched, skip, take, null);
+    }
 
     /// <summary>
     /// Gets related articles for a specific article
@@ -137,4 +181,45 @@
     /// <param name="language">Language code (en, id, zh)</param>
     /// <returns>Contextual help configuration</returns>
     Task<ContextualHelp> GetContextualHelpConfigAsync(string pageRoute, string language);
+
+    private static void ValidatePaging(int skip, int take)
+    {
+        if (skip < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(skip), skip, "Skip must not be negative.");
+        }
+
+        if (take <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(take), take, "Take must be greater than zero.");
+        }
+    }
+
+    private static int GetFetchLimit(int skip, int take)
+    {
+        // One extra article tells whether another page exists
+        return (int)Math.Min((long)skip + take + 1, int.MaxValue);
+    }
+
+    private static KnowledgeArticlePage ToPage(List<KnowledgeArticle> fetched, int skip, int take, int? totalCount)
+    {
+        var articles = fetched.Skip(skip).Take(take).ToList();
+        var hasMore = fetched.Count > (long)skip + take;
+        return new KnowledgeArticlePage(articles, skip, take, hasMore, totalCount);
+    }
 }
+
+/// <summary>
+/// One page of knowledge base articles
+/// </summary>
+/// <param name="Articles">Articles in this page</param>
+/// <param name="Skip">Number of articles skipped before this page</param>
+/// <param name="Take">Requested page size</param>
+/// <param name="HasMore">True if more articles follow this page</param>
+/// <param name="TotalCount">Total number of articles when known, otherwise null</param>
+public sealed record KnowledgeArticlePage(
+    List<KnowledgeArticle> Articles,
+    int Skip,
+    int Take,
+    bool HasMore,
+    int? TotalCount);
